When view data for an actor generalization link is filled a second time, values from the earlier fill can survive. If the link no longer has a stereotype, a generalization or a diagram, the view data still carries the old stereotype id and name, generalization id or owner id, so a client shows something the model no longer says.

After a copy from a link or a link revision, those fields should hold a value only if that link supplies one. Copying without a link should behave as it does today, and a revision copy should still leave the owner id alone.

Both copy methods fill a `resultViewData` that is handed to them, and they only ever assign. The stereotype id and name are written inside a check that `StereoType` is there, the generalization id inside a check that `ActorGeneralization` is there, and the owner id inside a check on `UseCaseDiagram`. None of these checks has another branch, so a missing source means the field is skipped, not emptied. That is harmless on a blank object and wrong on one that has been filled before.

Take a view data that already holds `StereoTypeName` "extends" with a matching id, and a link whose generalization now has no stereotype. Today the inner check fails, both stereotype fields are skipped, and `ActorGeneralizationId` is written as usual. The result pairs the current generalization with the name "extends", which it does not have. With the new branch the two stereotype fields go back to their type's default, so the name is null if it is a string, as it probably is, while the generalization id is still written.

The second case is a link with no generalization at all. At present the whole outer block is passed over, so three fields survive from the earlier fill: the generalization id and both stereotype fields. The stereotype is only reachable through the generalization, so losing the generalization has to empty all three. I therefore want one step that clears the generalization and, through it, the stereotype, and a smaller step for the stereotype alone, used when the generalization is still there.

The owner id has the same flaw, and the comment above it already states the intent: with no diagram, `OwnerEntityId` stays unset. The code only honours that if the field was empty to begin with. If it held the id of diagram A and the link now has no diagram, it still says A afterwards. I make the comment true by unsetting the field in that case. I do not switch to `parentEntity` there, because the same comment reserves that fallback for a missing `sourceEntity`, and widening it would be a different decision about what a parent means.

The revision copy needs the same treatment for the generalization and the stereotype, since its checks have the same shape. The owner id is different there: that method never supplies one, so it has no basis for calling an existing value stale. Whoever fills the object may well have set it separately. I leave it untouched and say so in the summary, so that the asymmetry reads as deliberate.

A simpler form would be to clear everything up front and then run the existing assignments. I prefer explicit else branches. Clearing first would send each field through an empty value even when its real value is about to be written again, and if the view data tracks changes in its setters, that would probably register as two changes where there is none. With else branches every field is assigned exactly once per copy from a link, either from the link or to its default, except the owner id in the revision copy, which is not assigned at all.

The empty value itself needs some care. The ids come from `EntityService.GetEntityId`, and the copy code does not spell out whether the id properties are strings, Guids or something else. Writing null would tie this class to one answer. A tiny generic helper that takes the property's current value only to infer its type, and returns that type's default, is right for any of them: null for a reference or nullable type, the zero value for a plain struct. It reads slightly oddly, so it gets a comment explaining why the argument is there.

When there is no link, nothing should change. The entity copy still takes only the owner id from `parentEntity`, when one is given, and the revision copy still does nothing. All the new branches sit inside the check that the link exists. For a blank view data the outcome is also the same as before, provided its constructor does not preset one of these fields to something other than the type's default. That is worth checking in the view data class, because such a preset would now be overwritten.

The comments have to follow, since the file header currently promises that skipped fields keep whatever they held. Tests should fill one view data twice: first from a link with everything present, then from one without a stereotype, one without a generalization and one without a diagram, checking the affected fields each time. The first two belong in the revision tests as well, together with a check that a preset owner id survives there. One more case should pass a null link and confirm that earlier stereotype values stay in place.

@@ -1,8 +1,9 @@
 /*
  * Maps a use case generalization link, given either as a current entity or as a stored revision,
  * onto a flat view data object. The object holds the diagram waypoints, edge join kind, stereotype
- * id and name, the generalization's id and the owning diagram's id. Each copy method writes only
- * fields whose source is non-null; other fields keep whatever resultViewData already held.
+ * id and name, the generalization's id and the owning diagram's id. Given a link, each copy method
+ * unsets the fields that the link has no value for, so that a reused resultViewData keeps nothing
+ * of an earlier copy. The one exception is OwnerEntityId, which the revision copy never touches.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDataServices
 {
@@ -22,8 +23,8 @@
     public  class ActorGeneralizationLinkSimpleViewDataService: EntityAndRevisionViewDataServiceBase<ActorGeneralizationLinkSimpleViewData, ActorGeneralizationLink, ActorGeneralizationLinkRevision>
     {
         /// <summary>
-        /// When sourceEntity is null, the result still gets an OwnerEntityId, taken from
-        /// parentEntity.
+        /// When sourceEntity is null, only OwnerEntityId is written, taken from parentEntity if
+        /// there is one; all other fields are left alone.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ActorGeneralizationLinkSimpleViewData resultViewData,object parentEntity, ActorGeneralizationLink sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -37,20 +38,32 @@
                 if (sourceEntity.ActorGeneralization != null)
                 {
 					// Stereotype fields are set only when both the generalization and its
-					// stereotype exist; otherwise they keep their prior values.
+					// stereotype exist; otherwise they are unset.
 					if (sourceEntity.ActorGeneralization.StereoType != null)
 					{
 						resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.ActorGeneralization.StereoType);
 						resultViewData.StereoTypeName = sourceEntity.ActorGeneralization.StereoType.Name;
 					}
+					else
+					{
+						ClearStereoType(resultViewData);
+					}
                     resultViewData.ActorGeneralizationId = EntityService.GetEntityId(session, sourceEntity.ActorGeneralization);
 				}
+				else
+				{
+					ClearActorGeneralization(resultViewData);
+				}
 
-                // With no diagram, OwnerEntityId stays unset; the parentEntity fallback is not
+                // With no diagram, OwnerEntityId is unset; the parentEntity fallback is not
                 // used, because it applies only when sourceEntity is null.
                 if (sourceEntity.UseCaseDiagram != null)
                 {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
+                }
+                else
+                {
+                    resultViewData.OwnerEntityId = Unset(resultViewData.OwnerEntityId);
                 }
             }
             else if (parentEntity != null)
@@ -60,8 +73,8 @@
         }
 
         /// <summary>
-        /// Same copy for a revision, except that no OwnerEntityId is set and a null sourceEntity
-        /// leaves the result untouched.
+        /// Same copy for a revision, except that OwnerEntityId is neither set nor unset and a null
+        /// sourceEntity leaves the result untouched.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ActorGeneralizationLinkSimpleViewData resultViewData, object parentEntity, ActorGeneralizationLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -77,9 +90,41 @@
 						resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.ActorGeneralization.StereoType);
 						resultViewData.StereoTypeName = sourceEntity.ActorGeneralization.StereoType.Name;
 					}
+					else
+					{
+						ClearStereoType(resultViewData);
+					}
                     resultViewData.ActorGeneralizationId = EntityService.GetEntityId(session, sourceEntity.ActorGeneralization);
+				}
+				else
+				{
+					ClearActorGeneralization(resultViewData);
 				}
 			}
         }
+
+        /// <summary>
+        /// Unsets every field that is read from the generalization, its stereotype included.
+        /// </summary>
+        private static void ClearActorGeneralization(ActorGeneralizationLinkSimpleViewData resultViewData)
+        {
+            resultViewData.ActorGeneralizationId = Unset(resultViewData.ActorGeneralizationId);
+            ClearStereoType(resultViewData);
+        }
+
+        private static void ClearStereoType(ActorGeneralizationLinkSimpleViewData resultViewData)
+        {
+            resultViewData.StereoTypeId = Unset(resultViewData.StereoTypeId);
+            resultViewData.StereoTypeName = Unset(resultViewData.StereoTypeName);
+        }
+
+        /// <summary>
+        /// Returns the default of the field's own type. The current value is passed only so that
+        /// the type is inferred and need not be repeated here.
+        /// </summary>
+        private static TValue Unset<TValue>(TValue currentValue)
+        {
+            return default(TValue);
+        }
     }
 }
